Keep the visual and text lists of an option group on the same selection from the moment the group is bound. Today, until SetHandlers has been called, a choice made in one list never reaches the other, and the title stays highlighted as if nothing were chosen. Calling SetHandlers a second time leaves the earlier handler attached, so it runs several times per change; the new handler should replace the old. Reloading a group through SetSource should not be reported to the external handler as if the user had chosen something. User changes and ClearSelection must still be reported once, as now.

The control shows one set of sub-options through two lists, and the selection ought to be a single fact that both display. At present it is held together by the external handler: both internal SelectionChanged handlers begin by returning when _evItemChanged is null, and otherwise they detach that handler from the other list, copy the index across and attach it again. Keeping the lists in step and notifying the owner are therefore one mechanism, and the first cannot work without the second.

The simplest case shows the cost. Suppose SetSource has bound a group with no selected option, so both lists sit at index -1 and the title has the #D11E1E background. If index 2 is picked in lvVisualGroup before SetHandlers runs, lvVisualGroup_SelectionChanged returns at its first check. The text list stays at -1, UpdateGroupStatus is not called, and the title still says nothing is chosen. With the new path the text list goes to 2, the title turns transparent, and nobody is notified because no handler exists yet.

WindowSelectOptions calls SetSource first and SetHandlers afterwards on a fresh control, so that gap exists for every group it builds. It is probably short, but SetSelection calls DoEvents twice inside it, and by its name that pumps pending messages, which may include input. I do not want correctness to depend on how quickly the second call follows the first.

The second problem is in SetHandlers, which overwrites the field and adds to both events without removing what was there. Take the same handler passed twice. Each list then carries two copies. When the user changes the text list, the internal handler removes one copy from the visual list, so the copied index still triggers the remaining one there, and then both copies on the text list run: three calls for one change. With two different handlers, the older one runs twice and the newer one once. What I want is exactly one call, to the most recent handler.

The third problem is reloading. If SetSource is called on a control that already has a handler, the assignments in SetSelection raise SelectionChanged and the handler is told about a choice the caller has just passed in. Replacing the data context probably clears the old selection as well, which would produce a further call, and that would happen before the new group index is stored in Tag. The owner would then hear about the new group's contents under the old group's index.

I considered keeping the detach and attach scheme and patching each hole: removing the old handler in SetHandlers, dropping the null checks, detaching around SetSource. That leaves four places which must agree about what is attached at any moment, and the correctness of each depends on the others. Instead I stop attaching the external handler to the lists at all. The internal handlers already receive every change, so they can copy the index, refresh the title and then call the stored delegate directly. SetHandlers becomes a plain assignment, which makes replacement automatic and lets null mean that no one is notified.

Both internal handlers are mirror images, so they hand over to one shared method that takes the changed list and the other list. I type the parameters as Selector, since that is the WPF base class which owns SelectedIndex and SelectionChanged, and it needs only the Primitives namespace. The delegate gets the changed list as sender and the original event arguments, so code that reads the group index from the sender's Tag keeps working. The order is also kept: lists in step and title refreshed first, external code afterwards.

Copying an index raises the other list's own event, so a boolean marks the copy and the nested event returns immediately. The flag is cleared in a finally block before the title is refreshed and before the delegate is called. That timing matters: if the external handler reacts by calling ClearSelection on this same control, the flag is already down and the clear is processed as an ordinary change.

Removing the null check on the handler removes an accidental protection too. While the markup is loading, one of the named elements could still be unset if a list ever raised an event at that point. I do not expect it, because nothing is bound then, but returning while _objGroup is null costs nothing and states the real rule: without a group there is no selection to keep in step.

For loading I separate copying from reporting. During SetSource the lists still follow each other, so a click that arrives in a DoEvents call cannot leave them apart; only the call to the delegate is held back. I use a count instead of a second boolean because a pumped message could start another SetSource on the same control, and the inner call finishing must not switch reporting back on for the outer one. The decrement goes in the existing finally block, so a failing step cannot leave the control silent for good.

This has one consequence I accept. On a reload, a click that lands during those pumped messages is shown in both lists but not reported. On first load that is already the case, as the handler is supplied later. Trying to tell such a click from the events caused by rebinding would need much more machinery, and a caller that reloads a group already knows which option it asked for.

ClearSelection and SetSelection each assign SelectedItem on both lists, and I move that into one helper. It sets the text list under the copy flag and then the visual list in the open, so the pair counts as one change and the visual list is the sender. For ClearSelection that matches today: clearing the visual list already drags the text list along, and the later assignment finds nothing to change. With index 2 selected, the handler is called once with lvVisualGroup; with nothing selected, it is not called.

The finalizer goes as well. It only detaches the external handler from the two lists, and after this change it is never attached there. Keeping it would mean touching UI elements from the finalizer thread to no effect. The comments describing detachment and the unsynchronised period become false, so the file header and the field's summary have to be rewritten to match.

Tests need an STA thread and should pin down a few things. A selection in either list before SetHandlers must appear in the other and clear the title highlight. After SetHandlers, one selection must give one call with the changed list as sender, from both directions. Two SetHandlers calls must leave only the second handler active. SetSource on a control with a handler must give no calls, and the next selection after it must give one, also when an earlier SetSource has thrown. ClearSelection must report once when something was selected and not at all otherwise.

@@ -3,15 +3,17 @@
  * and a text list. Only one of the two lists is visible at a time. The constructor fixes the
  * border thicknesses from the group's position. SetSource binds the group, sorts it by
  * DisplayNumber, applies the initial selection, picks the visible list and highlights the title
- * when nothing is selected. SetHandlers attaches one external selection handler to both lists. The
- * internal SelectionChanged handlers copy the selection across with that handler detached, so it
- * runs once per user change.
+ * when nothing is selected. SetHandlers stores one external selection handler. The lists' own
+ * SelectionChanged handlers keep the two selections in step from the moment a group is bound, and
+ * then pass the event of the list that changed on to the external handler, so it runs once per
+ * change. Nothing is passed on while SetSource is loading a group.
  */
 using System;
 using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,10 +33,21 @@
     {
         private ModelOptionGroup _objGroup;
         /// <summary>
-        /// Shared external handler, null until SetHandlers is called; while it is null, the two
-        /// lists are not kept in sync.
+        /// External handler, null until SetHandlers is called. It is called from
+        /// OnListSelectionChanged and is never attached to the lists themselves, so keeping the
+        /// lists in step does not depend on it.
         /// </summary>
         private SelectionChangedEventHandler _evItemChanged;
+        /// <summary>
+        /// True while a selection is being written to the second list, so that the event raised by
+        /// that write is not taken for a change of its own.
+        /// </summary>
+        private bool _bCopyingSelection;
+        /// <summary>
+        /// Number of SetSource calls in progress. While it is above zero, selection changes are not
+        /// reported to the external handler.
+        /// </summary>
+        private int _iLoadingDepth;
         private Thickness _objPanelBorderThickness;
         private Thickness _objTitleBorderThickness;
 
@@ -58,25 +71,30 @@
             // when the markup loads.
             InitializeComponent();
         }
-        ~OptionGroupControl()
-        {
-            if (_evItemChanged == null)
-                return;
-            this.lvTextGroup.SelectionChanged -= _evItemChanged;
-            this.lvVisualGroup.SelectionChanged -= _evItemChanged;
-        }
-
+
+        /// <summary>
+        /// Sets the handler that is told about selection changes. There is only one: a second call
+        /// replaces the first, and null stops the notifications. The sender it receives is the list
+        /// that changed, whose Tag holds the group index.
+        /// </summary>
         public void SetHandlers(SelectionChangedEventHandler evItemChanged)
         {
             _evItemChanged = evItemChanged;
-            this.lvTextGroup.SelectionChanged += _evItemChanged;
-            this.lvVisualGroup.SelectionChanged += _evItemChanged;
-        }
+        }
+        /// <summary>
+        /// Binds a group and applies its initial selection. It may be called again to load another
+        /// group. The external handler is not called for selection changes made during the load,
+        /// because the caller already knows the option it passed in.
+        /// </summary>
         public void SetSource(int iGroupIndex, ModelOptionGroup objGroup, ModelOption objSelectedOption, Visibility objImagesVisibility)
         {
             // Busy cursor for the whole setup; the finally block clears the override even if a
             // step throws.
             Mouse.OverrideCursor = Cursors.AppStarting;
+            // Until the finally block, selection changes are copied between the lists but not
+            // reported. This is a count because SetSelection pumps messages, so another call may
+            // start and end inside this one.
+            _iLoadingDepth++;
             try
             {
                 _objGroup = objGroup;
@@ -104,6 +122,7 @@
             }
             finally
             {
+                _iLoadingDepth--;
                 Mouse.OverrideCursor = null;
             }
         }
@@ -132,12 +151,33 @@
                 lvTextGroup.Visibility = System.Windows.Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Removes the selection from both lists. If an option was selected, the external handler
+        /// is called once, with the visual list as the sender.
+        /// </summary>
         public void ClearSelection()
         {
-            lvVisualGroup.SelectedItem = null;
-            lvTextGroup.SelectedItem = null;
+            ApplySelection(null);
             // With no selection, the title takes the missing-selection colour.
             UpdateGroupStatus();
+        }
+        /// <summary>
+        /// Selects one sub-option, or nothing when it is null, in both lists as a single change.
+        /// </summary>
+        private void ApplySelection(FinishedOption objOption)
+        {
+            // The text list is written silently first. The visual list then raises the one event
+            // that counts, at a moment when both lists already agree.
+            _bCopyingSelection = true;
+            try
+            {
+                lvTextGroup.SelectedItem = objOption;
+            }
+            finally
+            {
+                _bCopyingSelection = false;
+            }
+            lvVisualGroup.SelectedItem = objOption;
         }
         private void SetSelection(ModelOptionGroup objGroup, ModelOption objSelectedOption)
         {
@@ -152,8 +192,7 @@
             // Matches by Number, ignoring case. If no sub-option matches, both lists get null,
             // which leaves the group unselected and highlighted.
             FinishedOption objSelectedFinishedOption = objGroup.SubOptions.FirstOrDefault(objItem => objItem.Number.Equals(objSelectedOption.Number, StringComparison.InvariantCultureIgnoreCase));
-            lvVisualGroup.SelectedItem = objSelectedFinishedOption;
-            lvTextGroup.SelectedItem = objSelectedFinishedOption;
+            ApplySelection(objSelectedFinishedOption);
 
             Common.Interface.ControlHelper.DoEvents();
             UpdateGroupStatus();
@@ -179,30 +218,42 @@
         public Thickness PanelThickness { get { return _objPanelBorderThickness; } }
         public Thickness TitleThickness { get { return _objTitleBorderThickness; } }
 
+        /// <summary>
+        /// Common path for both lists: copies the index of the changed list into the other one,
+        /// refreshes the title and then calls the external handler once, with the changed list as
+        /// the sender.
+        /// </summary>
+        private void OnListSelectionChanged(Selector objChanged, Selector objOther, SelectionChangedEventArgs e)
+        {
+            // Without a group there is nothing to keep in step. During a copy, the event comes from
+            // the list being written to, and the change that started the copy does the rest.
+            if (_objGroup == null || _bCopyingSelection)
+                return;
+
+            _bCopyingSelection = true;
+            try
+            {
+                objOther.SelectedIndex = objChanged.SelectedIndex;
+            }
+            finally
+            {
+                _bCopyingSelection = false;
+            }
+            UpdateGroupStatus();
+
+            // The flag is already cleared here, so the external handler may change the selection
+            // again, for example through ClearSelection.
+            if (_iLoadingDepth > 0 || _evItemChanged == null)
+                return;
+            _evItemChanged(objChanged, e);
+        }
         private void lvTextGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_evItemChanged == null)
-                return;
-
-            // The index is copied into the other list with the external handler detached, so it
-            // fires only for the list the user changed. The sync is skipped entirely until
-            // SetHandlers has run.
-            lvVisualGroup.SelectionChanged -= _evItemChanged;
-            lvVisualGroup.SelectedIndex = lvTextGroup.SelectedIndex;
-            lvVisualGroup.SelectionChanged += _evItemChanged;
-            UpdateGroupStatus();
+            OnListSelectionChanged(lvTextGroup, lvVisualGroup, e);
         }
         private void lvVisualGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_evItemChanged == null)
-                return;
-
-            // Mirror of the text-list handler: it copies the visual list's index into the text
-            // list while the external handler is detached.
-            lvTextGroup.SelectionChanged -= _evItemChanged;
-            lvTextGroup.SelectedIndex = lvVisualGroup.SelectedIndex;
-            lvTextGroup.SelectionChanged += _evItemChanged;
-            UpdateGroupStatus();
+            OnListSelectionChanged(lvVisualGroup, lvTextGroup, e);
         }
        
         private void imgTexture_ImageFailed(object sender, ExceptionRoutedEventArgs e)
